The stick sprites in the room view are repositioned every frame, even when the player is not touching either stick. Writing a UI element's position flags it as changed and makes its canvas redo work. So an idle room view keeps paying that cost every frame for sticks that are not moving. If neither stick sprite is assigned, the per-frame update still runs and does nothing.

A stick should be touched only when the position it should show actually differs from where it stands. Where it does move, it must land exactly where it lands today, including the zeroed depth.

Every frame, Update computes a target for each assigned stick sprite. The target is the resting position captured in Start plus the MoveController's offset, scaled by the sprite's rect width and `_stickOffsetMultiplier`. It assigns that Vector2 to `transform.localPosition` unconditionally. The assignment happens whether or not the value is new. On most frames of a session the player is not moving, and the offsets read the same as last frame, so the same position goes back into the same transform over and over.

That assignment is the expensive part of this loop. Setting a transform's position is a call into the engine. As far as I know, it flags the transform as changed without first checking whether the value differs. For a UI element under a canvas, a changed transform probably means the canvas has to re-batch on that frame. So two idle sticks keep their canvas busy for the whole time the room is open. That cost falls on the render side, not in this script, which makes it easy to overlook. The arithmetic around it is trivial by comparison.

So what I want is a write only when it would change something. The test for "would change something" is the one point that needs care.

The most obvious fix from the code is to remember the last offsets read from `_mc` and skip the write when they repeat. The target does not depend on the offsets alone, though. It also depends on `rect.width`, which layout can change when the screen resizes or rotates. It depends on `_stickOffsetMultiplier`, a serialized field that can be tweaked at runtime in the editor. And anything else that moves the sprite breaks the assumption that the sprite still sits where this script last put it. A remembered-offsets scheme would need to track all of that and invalidate on each. It would quietly stop correcting the sprite if something else moved it.

Instead I compare the freshly computed target with the position the sprite actually has right now. Reading `localPosition` is a plain getter with no side effects. If the current x and y equal the target and z is already 0, the write would change nothing, so I skip it. Otherwise I assign exactly what the old code assigned. This covers width changes, multiplier changes and external moves without any bookkeeping. It is faithful to today's behaviour by construction: whenever the old code's write would have altered the transform, the new code performs that same write.

I compare the components with exact float equality, not the `==` operator on Vector2. That operator treats vectors as equal when they differ by less than a small epsilon. A change smaller than that would then never be written, and the result would drift, slightly but really, from what the old formula produces. Exact comparison only ever skips writes that are true no-ops. The target expression keeps the same operand order as before, base plus offset times width times multiplier, so it yields bit-identical floats.

The z check matters because of how the old line works. Its Vector2 result assigned to localPosition sets z to 0, as the existing comment in Update says. If a stick was placed in the editor with a non-zero z, today's first frame flattens it to 0. The new check sees z differing from 0 and writes on that first frame too, so the flattening still happens.

I put the shared logic into one private helper that takes the RectTransform, its base offset and the offset to apply. Update then reads as two calls under the same null guards as before. Inside the helper I use the RectTransform's own `localPosition` rather than going through `.transform`. A RectTransform already is the transform, so the extra property hop is wasted work on every frame. In Start I capture the resting positions the same way. That gives the same values, since a Vector3 still narrows to the Vector2 field exactly as before. The comment about capturing the resting positions once stays true, and I add a short note on the base-offset fields saying they are what each move is measured from.

A second, smaller waste sits in the same path. When neither `_leftStickSprite` nor `_rightStickSprite` is assigned, Update still runs every frame and both null checks fail. Neither sprite can appear later, since both are private serialized fields with no setter. So I disable the component at the end of the stick setup in Start when both are null. A disabled MonoBehaviour stops receiving Update. Nothing else here depends on the component being enabled. Home, RevealRoom, EndFirstTime and the property getters are plain methods, and disabling does not stop them from being called. ExternalAssetController fetches `AnimationButtonPrefab` from this component through GetComponent, which also does not care about the enabled flag.

Here is a worked example. Say the left stick rests at (20, -10, 0), its rect is 100 wide, the multiplier is 1, and the MoveController reports a TranslationOffset of (0.5, 0). Under the present lines the target is (70, -10), written as (70, -10, 0) on every frame the offset holds. Under the new lines the first such frame finds the sprite at (20, -10, 0), sees a difference, and writes (70, -10, 0). Each following frame with the same offset finds (70, -10, 0) already in place and writes nothing. When the player lets go and the offset returns to (0, 0), the target (20, -10) differs from where the sprite stands, so it is written once and then left alone.

A second example is a stick that is never touched. With RotationOffset at (0, 0) and the right stick resting at (-40, 5, 0), the old code writes (-40, 5, 0) every frame. The new code finds it already there and does not write at all for the whole session. That idle case is the common one the change is aimed at. If that stick had been authored at z = 3, the first frame sees z differing from 0, writes (-40, 5, 0) exactly as today, and skips from then on.

The header comment at the top of the class describes Update as moving the sprites by the current offsets. That is still true, but I extend it to say a sprite is touched only when its position has to change, and that Update is switched off when neither sprite is assigned. That way the description matches what the script now does.

A test should pin down four things. First, with a constant offset, the sprite's transform is not reassigned after the first frame: reset `hasChanged` and check it stays false. Second, for a range of offsets, widths and multipliers, the resulting localPosition equals the old formula exactly, z included. Third, changing the rect width or `_stickOffsetMultiplier` while the offset is constant still moves the sprite on the next frame. Fourth, with both sprite fields empty, the component reports itself disabled after Start while Home remains callable.

@@ -3,8 +3,9 @@
  * run and tells the host plugin that loading has finished. Start picks a room name from the host
  * locale and asks the ExternalAssetController to load it. It also sets the starting state of the
  * hamburger menu and picks the gyro or non-gyro instruction image. Update moves the two on-screen
- * stick sprites by the MoveController's current offsets. Home either returns to a test scene or
- * quits back to the host.
+ * stick sprites by the MoveController's current offsets, touching a sprite only when its position
+ * has to change, and is switched off when neither sprite is assigned. Home either returns to a
+ * test scene or quits back to the host.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
     private RectTransform _rightStickSprite;
     [SerializeField]
     private float _stickOffsetMultiplier = 1f;
+    // Resting positions captured in Start; every stick move is measured from these.
     private Vector2 leftStickBaseOffset;
     private Vector2 rightStickBaseOffset;
 
@@ -93,11 +95,17 @@
         {
             // The resting positions are captured once, so that Update places each stick relative
             // to its rest position and the offsets do not accumulate.
-            leftStickBaseOffset = _leftStickSprite.transform.localPosition;
+            leftStickBaseOffset = _leftStickSprite.localPosition;
         }
         if (_rightStickSprite != null)
         {
-            rightStickBaseOffset = _rightStickSprite.transform.localPosition;
+            rightStickBaseOffset = _rightStickSprite.localPosition;
+        }
+        if (_leftStickSprite == null && _rightStickSprite == null)
+        {
+            // Update only moves the stick sprites, so with neither assigned it has nothing to do
+            // on any frame. Disabling stops Update; the public methods stay callable.
+            enabled = false;
         }
 
         if (!FirstTimeWITR)
@@ -127,8 +135,26 @@
     {
         // Example: TranslationOffset (0.5, 0), width 100 and multiplier 1 put the stick 50 units
         // right of its base. The Vector2 result sets localPosition.z to 0.
-        if (_leftStickSprite != null) _leftStickSprite.transform.localPosition = leftStickBaseOffset + _mc.TranslationOffset * _leftStickSprite.rect.width * _stickOffsetMultiplier;
-        if (_rightStickSprite != null) _rightStickSprite.transform.localPosition = rightStickBaseOffset + _mc.RotationOffset * _rightStickSprite.rect.width * _stickOffsetMultiplier;
+        // Each stick is written only when its target differs from where it already stands, so an
+        // idle stick no longer flags its transform, and its canvas, as changed on every frame.
+        if (_leftStickSprite != null) PlaceStick(_leftStickSprite, leftStickBaseOffset, _mc.TranslationOffset);
+        if (_rightStickSprite != null) PlaceStick(_rightStickSprite, rightStickBaseOffset, _mc.RotationOffset);
+    }
+
+    private void PlaceStick(RectTransform stick, Vector2 baseOffset, Vector2 offset)
+    {
+        // Same expression and operand order as before, so the target is bit-identical.
+        Vector2 target = baseOffset + offset * stick.rect.width * _stickOffsetMultiplier;
+
+        // Compare against the position the sprite really has, not a remembered one, so width or
+        // multiplier changes and moves made elsewhere are still picked up. Exact comparison only
+        // skips writes that would change nothing; z must already be 0, as the write would set it.
+        Vector3 current = stick.localPosition;
+        if (current.x == target.x && current.y == target.y && current.z == 0f)
+        {
+            return;
+        }
+        stick.localPosition = target;
     }
 
     public void Home()
